Moving favorites can undo other changes to the same user's favorites. The whole favorites tree is read before the first selected row is handled and written back after the last one, so anything added, renamed or removed in between, for instance from another browser tab, is silently overwritten.

A move should affect only the selected items and keep whatever else has changed by the time it is saved. If the source or target folder has disappeared by then, the user should get the existing "folder does not exist" error and nothing should be saved. It is fine for messages about folders that cannot be moved to appear only when the operation finishes.

The trouble lies in how long one copy of the favorites tree is kept. Prepare takes rootContainer from user.AdmObject.Favorites, finds the current and target containers inside it and keeps all three in fields. The rows are then moved on that in-memory tree, and Finish assigns the same rootContainer back to user.AdmObject.Favorites.RootContainer before calling SetInfo. What gets written is the tree as it was in Prepare plus the moves, whatever the stored favorites look like by then.

Finish already asks AuthenticatedUserInfo for the current user a second time, yet it uses that object only as a place to put the old tree. So the later state is within reach at the right moment, and the present code replaces it without looking at it. The more rows are selected, the longer the gap between the two points.

Take favorites where folder Work holds A and B and folder Home is empty. The user moves A from Work to Home, and while the rows are being fetched C is added to Work from another tab. Under the present lines the tree from Prepare knows nothing of C, so the save writes Work with B and Home with A, and C is gone without any message. With the moves made on the tree as it stands in Finish, the result is Work with B and C, and Home with A.

My approach is to separate deciding what to move from moving it. ProcessRow only records the identity of each selected item: the objectGuid bytes for directory and unavailable objects, the name for a favorites folder. Finish then reads the root container again, finds both folders in it, makes the recorded moves in row order and saves. The read and the write end up next to each other instead of standing at opposite ends of the operation.

The alternative the code suggests is to keep moving rows as they arrive and merge the two trees in Finish. That needs a comparison of folders and objects on both sides and rules for conflicts, which is a lot of machinery for what is really a short list of moves. Replaying successful moves onto a second tree is also awkward: if the user object hands back the very same tree, the items have already left the source folder and the replay finds nothing. Holding the moves back until Finish avoids both problems, because no tree is altered before then.

Reading the tree again is not enough on its own. currentContainer and targetContainer point into the tree they were found in, so changing them after a new root is read would alter objects that are never saved. The root and both containers therefore have to be refreshed together, and I put that into one method, ResolveContainers, which returns false when either folder is missing. Prepare and Finish both use it, so they cannot drift apart.

Prepare keeps its check. A folder that is missing at the start still raises InvalidOperationException with Strings.FavoritesFolderNotExist before any row is handled. The only difference is that the target lookup now runs even when the current folder is missing, and since both cases throw the same text, the outcome is the same.

In Finish a missing folder is a different matter, because the operation is already under way and the method reports trouble through OperationResults. Suppose Home is renamed to House while the rows are read. Today the save brings Home back with A in it and loses the rename. With the new lines the path to Home no longer resolves, an error result with Strings.FavoritesFolderNotExist is added, and nothing is written. I prefer a result to an exception here, since the COMException handler right below does the same for a failed save.

The recorded items need a small private type, because rows come in two kinds and should be replayed in one sequence. PendingMove has one constructor taking the guid and one taking the folder name, and ApplyPendingMoves picks the container method when ContainerName is set. I test the name rather than the guid on purpose: if a directory row ever carries a null value under objectGuid, it still goes to MoveFavoriteObject with that null, exactly as it does now.

The saveFavorites flag keeps its meaning, namely that at least one move happened. It is now reset at the start of ApplyPendingMoves instead of in Prepare, and Finish saves only when it is set afterwards. If every selected item has vanished in the meantime, there is nothing to move and nothing is written. The success result also keeps its rule and is added after SetInfo only when OperationResults is empty.

Timing changes in two ways that a caller could notice. A message about a folder that cannot be moved now arises in Finish, so it follows any message ProcessRow adds while rows are still being read. And a COMException raised during a move is now caught in Finish and turned into an error result, with nothing saved, whereas today it would leave ProcessRow. I consider both acceptable, as the user learns the same thing at the end of the operation.

The constructor is untouched, and that matters because MoveFavoriteObjectOperation builds this executor from the grid's TargetFavoriteContainerPath and a target path. Both paths are now resolved a second time in Finish, so those lists should not be altered while the operation runs; that is probably so already, but it is worth checking on the grid side.

Two limits remain. Something saved elsewhere in the short moment between the new read and SetInfo can still be overwritten, and closing that would need support from the favorites store. The gain also depends on GetCurrentUserInfo returning current data in Finish. If it hands out the same cached tree for the whole operation, the result is simply what it is today, and that caching still has to be checked.

Tests should pin down the first example, with an object added to the source folder after Prepare and still present after Finish. A second case should remove or rename the target folder after Prepare and expect a single error result and no call to SetInfo. I would also cover a mixed selection of an object and a folder, both moved with one save and one success result, and a selection whose items are all gone by Finish, which should save nothing. Finally, Prepare on a missing folder should still throw.

@@ -97,21 +97,12 @@
 				throw new InvalidOperationException(Strings.NotAllowedToReadProperties);
 			}
 
-			// Changes are made on the in-memory tree and saved once in Finish, and only if at
-			// least one move happened.
-			saveFavorites = false;
-			rootContainer = user.AdmObject.Favorites.RootContainer;
-
-			// Both containers are resolved once per operation; a missing folder aborts before any
-			// row is touched.
-			currentContainer = FavoritesUtils.FindContainer(rootContainer, currentContainerPath);
-			if (currentContainer == null)
-			{
-				throw new InvalidOperationException(Strings.FavoritesFolderNotExist);
-			}
-
-			targetContainer = FavoritesUtils.FindContainer(rootContainer, targetContainerPath);
-			if (targetContainer == null)
+			// Rows are only collected while they are being fetched. The moves are made and saved
+			// in Finish, on the favorites as they are at that moment.
+			pendingMoves.Clear();
+
+			// A folder that is already missing aborts the operation before any row is collected.
+			if (!ResolveContainers(user))
 			{
 				throw new InvalidOperationException(Strings.FavoritesFolderNotExist);
 			}
@@ -144,7 +135,7 @@
 				}
 
 				byte[] objectGuid = (byte[])directoryObject.Values["objectGuid"];
-				MoveFavoriteObject(objectGuid);
+				pendingMoves.Add(new PendingMove(objectGuid));
 				return;
 			}
 
@@ -152,14 +143,14 @@
 			if (unavailableObject != null)
 			{
 				byte[] objectGuid = unavailableObject.ObjectGuid.ToByteArray();
-				MoveFavoriteObject(objectGuid);
+				pendingMoves.Add(new PendingMove(objectGuid));
 				return;
 			}
 
 			FavoriteContainerGridViewRowDataItem container = rowDataItem as FavoriteContainerGridViewRowDataItem;
 			if (container != null)
 			{
-				MoveFavoriteContainer(container);
+				pendingMoves.Add(new PendingMove(container.Name));
 			}
 		}
 
@@ -169,19 +160,23 @@
 		/// <returns>An object that holds information about the success of the operation.</returns>
 		public override object Finish()
 		{
-			if (saveFavorites)
+			if (pendingMoves.Count > 0)
 			{
 				try
 				{
 					AuthenticatedUserInfo user = AuthenticatedUserInfo.GetCurrentUserInfo(View.Context);
-
-					// Must be assigned before calling to IAdmFavorites.SetInfo method.
-					user.AdmObject.Favorites.RootContainer = rootContainer;
-					user.AdmObject.Favorites.SetInfo();
-					// A success result is added only when no row produced an error.
-					if (OperationResults.Count == 0)
+					if (ResolveContainers(user))
 					{
-						OperationResult result = OperationResult.CreateSuccessOperationResult(null);
+						ApplyPendingMoves();
+						if (saveFavorites)
+						{
+							SaveFavorites(user);
+						}
+					}
+					else
+					{
+						// One of the folders disappeared while the rows were being fetched.
+						OperationResult result = new OperationResult(Strings.FavoritesFolderNotExist, OperationResultType.Error);
 						OperationResults.Add(result);
 					}
 				}
@@ -198,6 +193,46 @@
 		#endregion
 
 		#region Private methods
+
+		// Reads the favorites of the user and finds both containers in them. The containers belong
+		// to the tree they were found in, so all three fields are always refreshed together.
+		private bool ResolveContainers(AuthenticatedUserInfo user)
+		{
+			rootContainer = user.AdmObject.Favorites.RootContainer;
+			currentContainer = FavoritesUtils.FindContainer(rootContainer, currentContainerPath);
+			targetContainer = FavoritesUtils.FindContainer(rootContainer, targetContainerPath);
+			return currentContainer != null && targetContainer != null;
+		}
+
+		private void ApplyPendingMoves()
+		{
+			// Set by the methods below when at least one move happened.
+			saveFavorites = false;
+			foreach (PendingMove move in pendingMoves)
+			{
+				if (move.ContainerName != null)
+				{
+					MoveFavoriteContainer(move.ContainerName);
+				}
+				else
+				{
+					MoveFavoriteObject(move.ObjectGuid);
+				}
+			}
+		}
+
+		private void SaveFavorites(AuthenticatedUserInfo user)
+		{
+			// Must be assigned before calling to IAdmFavorites.SetInfo method.
+			user.AdmObject.Favorites.RootContainer = rootContainer;
+			user.AdmObject.Favorites.SetInfo();
+			// A success result is added only when no row produced an error.
+			if (OperationResults.Count == 0)
+			{
+				OperationResult result = OperationResult.CreateSuccessOperationResult(null);
+				OperationResults.Add(result);
+			}
+		}
 
 		private void MoveFavoriteObject(byte[] objectGuid)
 		{
@@ -217,9 +252,9 @@
 			saveFavorites = true;
 		}
 
-		private void MoveFavoriteContainer(FavoriteContainerGridViewRowDataItem dataItem)
-		{
-            Daldalio.Adaxes.Interop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer childObject = FavoritesUtils.FindChildContainer(currentContainer, dataItem.Name);
+		private void MoveFavoriteContainer(string containerName)
+		{
+			ComInterop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer childObject = FavoritesUtils.FindChildContainer(currentContainer, containerName);
 			if (childObject == null)
 			{
 				return;
@@ -254,6 +289,31 @@
 		private IList<string> targetContainerPath;
 		private ComInterop.Adsi.PersistentObjects.IAdmFavoriteObjectContainer targetContainer;
 		private bool saveFavorites;
+		private readonly List<PendingMove> pendingMoves = new List<PendingMove>();
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A selected item to be moved when the operation finishes. Only a favorites container
+		/// has a container name.
+		/// </summary>
+		private sealed class PendingMove
+		{
+			public readonly byte[] ObjectGuid;
+			public readonly string ContainerName;
+
+			public PendingMove(byte[] objectGuid)
+			{
+				ObjectGuid = objectGuid;
+			}
+
+			public PendingMove(string containerName)
+			{
+				ContainerName = containerName;
+			}
+		}
 
 		#endregion
 	}
